The end-shoot clip is unreliable. If the fire button is released before the combat component reports attacking, a single late check replaces the polling, and when it fails the clip never plays. If that state never comes, polling never ends, and it even outlives the component's destruction. A stop with no shot behind it can also play the clip.

Each shot should be ended exactly once: when attacking is reported, or after two seconds at most, whether or not the button was released. The clip configured for the shot must be the one marked finished. Rolls and secondary shots must not be interrupted, and destruction must end the wait.

The trouble sits in how a shot gets from its shoot clip to its end clip. IExecute finishes by calling EndShootState, which asks combat.CheckIfIsAttacking. If the answer is yes the end clip plays at once; if not, a timer asks again every 0.03 seconds. IStop goes through EndShootingAnimation, which cancels whatever timer is pending and queues one check 0.06 seconds later with waitForAttack set to false. When that one check gets a no, neither branch does anything, and nothing else is left that would end the shot.

A short tap shows it. Say a shot fires at time 0, the stop arrives at 0.02 and combat starts reporting attacking at 0.10. Today the immediate check says no and a poll is queued for 0.03. The stop at 0.02 cancels that poll and sets its own check for 0.08. At 0.08 the answer is still no, and the chain is finished. The end clip is never played, and the shoot clip is never marked as no longer playing by this path.

The opposite failure is a wait with no bound. While the button stays down and combat never reports attacking, the else branch queues another timer every 0.03 seconds with no limit, roughly thirty checks a second for as long as the component lives. Nothing in the present code can decide that a shot is over other than that one condition, so a weapon or combat state that never raises it leaves the shoot clip without an end.

Destruction makes it worse. IDestroy clears the animation references but does not stop timerEndShootId. A callback that fires afterwards still holds the component as its context and, if combat is probably still set, asks it again. A no keeps the chain going on a dead component; a yes reaches AnimationShoot(false), where characterBaseAnimations is already null, and that throws. The timer service may drop timers for destroyed contexts, which is worth checking, but this component starts the timer and should be the one to cancel it.

There is also an asymmetry in IStop: it never asks whether a shot was fired. The input component that owns this object fires through ICanExecute and IExecute and ends through IStop, so a press that was refused could still be followed by a stop. If combat happens to report attacking 0.06 seconds later for some other reason, the end-shoot clip plays for a shot that never took place. And a shot that already got its end clip gets it a second time on release if combat still reports attacking at that check. Should IStop arrive every frame while the button is up, each call also restarts the 0.06 second timer, so the check keeps being pushed back.

All of these come from the same gap: the component knows it has a timer id, but it does not know whether a shot is still waiting to be ended. So I want that knowledge to be explicit. A small phase with three values is enough: None when nothing is waiting, Fired after a shot, and Stopped once the release has come but the end has not. The third value is what lets the first stop move the check to 0.06 seconds while later stops for the same shot do nothing.

The smallest alternative would be to flip the false in EndShootingAnimation so the stop also keeps polling. That does repair the tap, but it would turn every stop without a shot into a polling chain of its own, which is worse than the single stray check there is now. It would also leave the missing bound and the destruction problem untouched. Separate flags for the button and the wait would work as well, but they allow combinations that mean nothing, and a phase does not.

With the phase in place the flow is short. BeginShot sets Fired, sets a deadline and checks immediately, so a shot whose attack is already reported still ends in the same call as it does today. StopShot acts only in Fired. CheckShotEnd ends the shot when combat reports attacking or the deadline has passed, and otherwise schedules the next look 0.03 seconds later regardless of phase. In the tap example the check at 0.08 says no, another is queued for about 0.11, and that one gets a yes and plays the end clip. A later IStop finds None and leaves everything alone.

For the bound I compare Time.time with a deadline and do not count polls. A poll lands on whichever frame follows its delay, so a count would stretch with low frame rates, while a deadline does not. Time.time also stands still when the time scale is zero, so a paused game does not use up the wait. Two seconds is a judgement: it should be well above the time an ordinary attack takes to be reported, though the slowest weapon still has to be checked against it. Only a new shot sets a fresh deadline; the release does not extend it.

Waiting longer after a release raises one new risk. A player who taps fire and rolls straight away now has a pending check where today there might be none, and the end clip could cut into the roll. The roll and secondary shoot components hold the animations through AnimIsBlocking, so AnimationShoot(false) should leave the end clip out while that flag is set. I prefer dropping it to postponing it, because an end-shoot clip played after a roll belongs to a moment that has passed. The shoot clip is still marked as not playing in that case, otherwise the shot would stay half open.

That marking has a flaw of its own. The shoot clip is looked up by the string handed to ISetData, but its end is recorded under Constants.NakedStrings.AnimationShoot1. The input component passes exactly that constant, so the two agree today. A component set up with any other clip name would play one clip and mark a different one as finished. Keeping the name next to the lookup and using it at the end makes the two agree for every name, and gives the current caller the same result.

The timer handling stays within what the code already does: one id, StopTimerWithID before each StartTimerId, and the component passed as the context. One detail in the present code deserves care, though. The branch that plays the end clip does not cancel a pending timer, so a shot that is reported at once can leave the check queued by an earlier stop, and the clip may play again when it fires. ClearShot therefore cancels the timer and resets the phase together, and it runs before AnimationShoot(false), so the shot is closed before any animation code runs.

IDestroy calls the same ClearShot before it drops its references. If no shot is waiting it does nothing, so destroying an idle component does not touch the timer service. An IStop that arrives after destruction finds None and queues nothing. The public methods keep their signatures, and their order within IExecute does not move: weapon, animations, attack, knock-back, then the wait.

A test should pin the tap first: attacking reported at 0.10, stop at 0.02, exactly one end clip. Then attacking never reported, where the end clip comes at the first check at or after two seconds and no timer remains. A stop with no shot should start no timer, and two stops in a row should leave the first one's check in place. A shot ended while AnimIsBlocking is set should play no end clip but mark the shoot clip finished, under a configured name other than AnimationShoot1. Finally, destroying the component during the wait should leave no pending callback.

@@ -1,9 +1,12 @@
 /*
  * Fires the entity's primary weapon once checks on animation blocking, ammo and the combat
  * component's attack readiness pass. It shows the weapon, starts the shoot clip, performs the
- * attack and pushes the rigidbody back with the weapon's knock-back force. The end-shoot clip then
- * plays once the combat component reports attacking, found by a timer polling every 0.03 seconds.
- * IStop instead schedules a single check 0.06 seconds later. InitComponent must find the animation
+ * attack and pushes the rigidbody back with the weapon's knock-back force. Each shot is then ended
+ * exactly once, when the combat component reports attacking or after two seconds at the latest. A
+ * timer polling every 0.03 seconds finds that moment. The first IStop after a shot moves the next
+ * check to 0.06 seconds later and the polling goes on from there; IStop without a waiting shot
+ * does nothing. The end-shoot clip is left out while another component holds the animations.
+ * IDestroy drops a waiting shot. InitComponent must find the animation
  * and movement components before ISetData names the shoot clip, since the lookup goes through
  * them.
  */
@@ -17,6 +20,25 @@
 {
     public class ShootAnimationComponent : BaseComponent
     {
+        /// <summary>
+        /// Where the last shot stands on its way to the end-shoot clip.
+        /// </summary>
+        enum ShotPhase
+        {
+            // No shot is waiting for its end.
+            None,
+            // A shot was fired and no stop has come since.
+            Fired,
+            // The stop has come, but the shot has not ended yet.
+            Stopped
+        }
+
+        // All in seconds: between two checks, from the stop to the next check, and the longest
+        // time a shot waits for the attacking state.
+        const float shotPollTime                            = 0.03f;
+        const float shotStopDelay                           = 0.06f;
+        const float shotMaxWait                             = 2.0f;
+
         AnimationsParseJsonData animationShoot              = null;
         AnimationsParseJsonData animationEndShoot           = null;
         CombatComponent combat                              = null;
@@ -25,8 +47,16 @@
         MovementBaseComponent movementBaseComponent         = null;
         EntityController entityController                   = null;
         /// <summary>
-        /// Shared by the polling chain and the stop check, so starting either one cancels whatever
-        /// is pending.
+        /// Name the shoot clip was looked up by, needed again to mark it as no longer playing.
+        /// </summary>
+        string animationShootName                           = null;
+        ShotPhase shotPhase                                 = ShotPhase.None;
+        /// <summary>
+        /// Game time at which the waiting shot is ended even if no attack was reported.
+        /// </summary>
+        float shotDeadline                                  = 0.0f;
+        /// <summary>
+        /// The one pending check of the waiting shot. Scheduling a check cancels the previous one.
         /// </summary>
         uint timerEndShootId                                = 0;
 
@@ -60,6 +90,9 @@
 
         public override void IDestroy()
         {
+            // A check firing later would run into the references cleared below.
+            ClearShot();
+
             animationEndShoot               = null;
             animationShoot                  = null;
             characterBaseAnimations         = null;
@@ -91,7 +124,8 @@
                     // Only the first string argument is used, since later ones fail the null
                     // check. It names the shoot clip, while the end-shoot clip always comes from
                     // the fixed constant.
-                    animationShoot = characterBaseAnimations.GetAnimationByVariableName(arg as string);
+                    animationShootName = arg as string;
+                    animationShoot = characterBaseAnimations.GetAnimationByVariableName(animationShootName);
                     animationEndShoot = characterBaseAnimations.GetAnimationByVariableName(Constants.NakedStrings.AnimationEndShoot);
                 }
             }
@@ -144,14 +178,14 @@
             // impulse drives the body backwards. The radius is 1.0, and the 0.001 upwards modifier
             // keeps the push almost level.
             movementBaseComponent.GetRigidbody.AddExplosionForce(combat.GetCurrentWeapon().WeaponStats.KnockBackForce, entityController.IGetCenterTransformPosition + tr.forward, 1.0f, 0.001f, ForceMode.Impulse);
-            // Starts the wait for the attacking state that ends the shoot clip.
-            EndShootState();
+            // Starts the wait for the end of this shot, replacing that of an earlier one.
+            BeginShot();
         }
 
         public override void IStop()
         {
             base.IStop();
-            EndShootingAnimation();
+            StopShot();
         }
 
         //Main methods from baseComponent
@@ -169,35 +203,76 @@
             }
             else
             {
-                // The end clip plays, and the shoot clip is marked as no longer playing under its
-                // constant name.
-                characterBaseAnimations.PlayAnimation(animationEndShoot);
-                characterBaseAnimations.SetAnimationIsPlaying(Constants.NakedStrings.AnimationShoot1, false);
-            }
-        }
-
-        void EndShootingAnimation()
-        {
-            // Replaces any pending poll, so only one callback is queued.
+                // The roll and secondary shoot components hold the animations through
+                // AnimIsBlocking. The end clip would cut into them, so it is left out then.
+                if (characterBaseAnimations.AnimIsBlocking == false)
+                {
+                    characterBaseAnimations.PlayAnimation(animationEndShoot);
+                }
+                // Either way the shoot clip is marked as no longer playing, under the name it was
+                // looked up by.
+                characterBaseAnimations.SetAnimationIsPlaying(animationShootName, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the wait for the end of the shot just fired. The first check is made at once.
+        /// </summary>
+        void BeginShot()
+        {
+            shotPhase = ShotPhase.Fired;
+            shotDeadline = Time.time + shotMaxWait;
+            CheckShotEnd();
+        }
+
+        /// <summary>
+        /// Moves the next check of the waiting shot to shortly after the stop. Does nothing without
+        /// a waiting shot, and repeated stops do not push the check back again.
+        /// </summary>
+        void StopShot()
+        {
+            if (shotPhase == ShotPhase.Fired)
+            {
+                shotPhase = ShotPhase.Stopped;
+                ScheduleShotCheck(shotStopDelay);
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting shot once the combat component reports attacking or the deadline has
+        /// passed, and looks again later otherwise.
+        /// </summary>
+        void CheckShotEnd()
+        {
+            if (combat.CheckIfIsAttacking() == true ||
+                Time.time >= shotDeadline)
+            {
+                // Closed first, so no check is left that could end the same shot twice.
+                ClearShot();
+                AnimationShoot(false);
+            }
+            else
+            {
+                ScheduleShotCheck(shotPollTime);
+            }
+        }
+
+        void ScheduleShotCheck(float delay)
+        {
+            // Replaces any pending check, so only one callback is queued.
             EG_Core.GetInstance().StopTimerWithID(timerEndShootId);
-            timerEndShootId = EG_Core.GetInstance().StartTimerId(0.06f,this,(cacheAction => { (cacheAction.Context as ShootAnimationComponent).EndShootState(false); }));
-        }
-
-        /// <summary>
-        /// Plays the end-shoot animation once the combat component reports attacking. After a shot
-        /// this polls every 0.03 seconds until then, one chain at a time; after a stop it checks once.
-        /// </summary>
-        void EndShootState(bool waitForAttack = true)
-        {
-            if (combat.CheckIfIsAttacking() == true)
-            {
-                // Ends the clip; no further timer is started on this path.
-                AnimationShoot(false);
-            }
-            else if (waitForAttack == true)
+            timerEndShootId = EG_Core.GetInstance().StartTimerId(delay,this,(cacheAction => { (cacheAction.Context as ShootAnimationComponent).CheckShotEnd(); }));
+        }
+
+        /// <summary>
+        /// Forgets the waiting shot and its pending check without touching the animations.
+        /// </summary>
+        void ClearShot()
+        {
+            if (shotPhase != ShotPhase.None)
             {
                 EG_Core.GetInstance().StopTimerWithID(timerEndShootId);
-                timerEndShootId = EG_Core.GetInstance().StartTimerId(0.03f,this,(cacheAction => { (cacheAction.Context as ShootAnimationComponent).EndShootState(); }));
+                shotPhase = ShotPhase.None;
             }
         }
     }
